Loading master-detail objects only goes one level deep. When details are requested, the direct detail collections of a master are filled, but the details of those details are never loaded. A caller that needs a three-level structure has to walk the children by hand and call detail loading again for each one.

Callers should be able to say how many levels of details to load, both through detail loading itself and through every Load, LoadAll and LoadFirst variant. Existing calls must keep loading exactly one level. A level count below one should be rejected before any query runs.

Today `LoadDetails` collects the members annotated with `FieldDetail` and, for each one, calls the generic `LoadAll<T>(Object, bool, IConnection, LoaderParams)` through reflection. It passes the master as the filter object and a `LoaderParams` that carries `MasterObjectReference` and `FieldDetail`. It then walks the returned items, rebuilds their lookup objects with `LoadValueLookupReference`, and points every `FieldMaster` member back at the master. That is the whole job. Nothing looks at whether the loaded detail objects have `FieldDetail` members of their own, so a grandchild collection is left as the detail's constructor made it.

The entry points that honour `pars.GetLoadDetails()` are `Load`, the non-generic `LoadAll(string, Type, ...)` and the generic `LoadAll<T>(string, ...)`. All of them call `LoadDetails(obj, connection)` with nothing more, so they inherit the same one-level limit. Take a master A with a detail list of B, where B has a detail list of C. `Load(a, true, conn, pars)` with `LoadDetails` set issues one query for A and one for the B rows. Every B comes back with its C collection untouched. With three B rows, a caller who wants the C rows must loop over them and call `LoadDetails` three more times, remembering to do it after the master references are set.

I want a level count that the caller passes in. One means what happens today. Two means each loaded detail also gets its own details. Three goes one level further, and so on. `LoadDetails` gets a trailing optional `levels` parameter defaulting to 1. The data-loading entry points get a trailing optional `detailLevels`, also defaulting to 1, and forward it to `LoadDetails` when details are requested. Because both parameters are optional and trailing, every existing call still compiles and behaves the same: `DatabaseLoader.Load(this, true, null, null)`, `LoadDetails(ownerObjCurrent, connection, fieldDetail.PropertyName)`, `LoadAll(GetSQLItem(item), item.GetType(), connection)` and `LoadAll<T>(consulta.GetSQL(), connection)` all keep their current results.

The recursion sits inside `LoadDetails`, in the loop that already visits every loaded detail. After a detail's lookups are rebuilt and its `FieldMaster` members point at the master, and if `levels > 1`, I call `LoadDetails(itemDetailObj, connection, null, levels - 1)`. Recursing through the public method keeps the existing checks and messages. `CheckInstance` and `CheckTableAnnotation` still report against `LoadDetails` itself, and no private worker's name leaks into exception texts. The recursion only happens for items that are `IMappedObject`, the same condition the loop already uses for the master wiring. A detail type without `FieldDetail` members makes the nested call do nothing, because `fields` is null there.

The code suggests another route. `LoaderParams` already has a `LoadDetails` flag, and `LoadAll<T>` calls `LoadDetails` on each row when it is set, so the `LoaderParams` built inside `LoadDetails` could simply have that flag switched on. I do not take it. `LoadAll<T>` would load the grandchildren inside its own row loop, before the outer loop in `LoadDetails` has rebuilt the detail's lookup objects and assigned its master. The nested where clause and any code reacting to the master reference would see a half-wired detail. The flag also cannot say how many levels remain. So the reflected call keeps a level count of 1, and depth is driven from the place that finishes wiring each detail.

I also reject "load everything, unbounded". A type can be a detail of itself, for example a tree of categories. The nested filter is built from the detail's own keys by `GetDML_Where(obj, true, ...)`, so such data could keep producing rows level after level. An explicit count bounds the work and makes the number of queries predictable. With one A, three B and two C per B, `detailLevels` 2 costs 1 + 1 + 3 queries, and 3 adds six more, one per C, only if C has `FieldDetail` members of its own.

The `propertyName` filter applies to the first level only. The nested call passes null, so every `FieldDetail` member of a detail is loaded. A property name chosen for the master has no meaning on the detail type, and applying it there would silently load nothing below. The new `levels` documentation says this explicitly.

Adding a fifth parameter to `LoadAll<T>(Object, bool, IConnection, LoaderParams)` touches the reflection lookup. `GetMethod(METHOD_LOAD_ALL, paramTypes)` matches by exact parameter types, and with the old four-type array it would return null and raise the internal `LoaderException`. The existing comment warns about exactly that. So `paramTypes` gains `typeof(int)`, `paramValues` gains a boxed `1`, and the comment and the internal-error text are updated to name the new signature. No other `LoadAll` overload has five parameters of those types, so the lookup stays unambiguous. The non-generic `LoadAll(Type, ...)` has seven parameters and the string overloads start with a `string`.

I checked overload resolution with the new trailing `int`. `LoadAll<T>(connection, pars)` from `LoadFirst` still binds to the `IConnection` overload, because `pars` cannot convert to `bool` and `connection` cannot convert to `string`. `LoadAll<T>(sql, connection, pars, detailLevels)` binds to the string overload for the same reason. The non-generic pair is separated by the type of the first argument. `LoadAll<T>()` with no arguments still has exactly one candidate whose parameters are all optional.

A count below one makes no sense. Zero levels would be a detail request that loads nothing, and a negative number would be a bug in the caller. A small private helper throws `LoaderException` with the method name, the parameter name and the received value. It is called where the count first matters: at the top of `LoadDetails`, in `Load` right after its instance and annotation checks, and at the start of the two `LoadAll` overloads that execute SQL. The overloads that only build SQL and delegate are covered by their delegate, and none of them runs a query before that point. `Load` validates even when details are not requested, so a bad argument is reported consistently instead of only sometimes.

One behaviour stays as it is and should be documented in tests. When the detail query finds no rows, `LoadAll` returns null, and the comment on `field.Key.SetValue(resp, obj)` already says the property becomes null. At deeper levels the same happens, so a B with no C rows gets a null C collection, not an empty one. The `LoadFirst` variants still load details for every row before taking the first. Passing a larger count there multiplies that cost, which is acceptable because the default stays at 1.

Tests should pin down several things. Default calls issue the same queries as before and leave grandchildren untouched. `levels` 0 and -1 throw `LoaderException` before `ExecuteDataTable` is reached. With `levels` 2, every C object's `FieldMaster` member references its own B rather than A, and B's lookups are rebuilt before C is queried. `propertyName` restricts only the master's level. For a self-referencing detail type, the depth stops exactly at the requested count.

@@ -63,6 +63,15 @@
     private const string METHOD_LOAD_ALL_GENERIC = METHOD_LOAD_ALL + "<T>";
 
     /// <summary>
+    /// Valida a quantidade de níveis de detalhes solicitada. Lança LoaderException quando for menor que 1
+    /// </summary>
+    private static void CheckDetailLevels(int levels, string methodName, string paramName) {
+      if (levels < 1) {
+        throw new LoaderException("[" + typeof(DatabaseLoader).FullName + "->" + methodName + "] Parâmetro \"" + paramName + "\" deve ser maior ou igual a 1. Valor informado: " + levels);
+      }
+    }
+
+    /// <summary>
     /// Recupera um objeto da base de dados com os valores de sua representacao na base de dados 
     /// Lança exceções em caso de problemas. Retorna false quando não encontrar o objeto na base de dados 
     /// </summary>
@@ -72,9 +81,15 @@
     /// Caso false, considerar todos os campos exceto os anotados como PK
     /// </param>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
-    public static bool Load(Object obj, bool filterOnlyPK = true, IConnection connection = null, LoaderParams pars = null) {
+    /// <param name="detailLevels">
+    /// Parâmetro opcional. Quantidade de níveis de detalhes carregados quando o LoaderParams pedir os detalhes.
+    /// 1 (padrão) carrega somente os detalhes do próprio objeto; 2 carrega também os detalhes de cada detalhe, e assim por diante.
+    /// Lança LoaderException quando menor que 1
+    /// </param>
+    public static bool Load(Object obj, bool filterOnlyPK = true, IConnection connection = null, LoaderParams pars = null, int detailLevels = 1) {
       obj.CheckInstance(MethodInfo.GetCurrentMethod(), "Parâmetro \"obj\" não pode ser null");
       obj.CheckTableAnnotation(MethodInfo.GetCurrentMethod());
+      CheckDetailLevels(detailLevels, "Load", "detailLevels");
       // Lookup keys are copied into their reference members first so they can take part in the
       // where clause built below.
       SetValueLookupReference(obj);
@@ -94,7 +109,7 @@
           // pars defaults to null, so GetLoadDetails must accept a null receiver; it is called as
           // an extension method.
           if (pars.GetLoadDetails()) {
-            LoadDetails(obj, connection);
+            LoadDetails(obj, connection, null, detailLevels);
           }
           return true;
         } else {
@@ -112,7 +127,14 @@
     /// <param name="obj">Um objeto mestre populado com os campos de índice e/ou referência</param>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
     /// <param name="propertyName">Nome da propriedade que receberá os detalhes. Caso não seja icluído irá assumir todas as propriedades do objeto anotadas como detalhes</param>
-    public static void LoadDetails(Object obj, IConnection connection = null, string propertyName = null) {
+    /// <param name="levels">
+    /// Parâmetro opcional. Quantidade de níveis de detalhes a carregar. 1 (padrão) carrega somente os detalhes do objeto mestre;
+    /// valores maiores carregam também os detalhes de cada detalhe carregado que seja um objeto mapeado, até o nível informado.
+    /// O filtro por propertyName vale somente para o primeiro nível; nos níveis seguintes todas as propriedades anotadas como detalhes são carregadas.
+    /// Lança LoaderException quando menor que 1
+    /// </param>
+    public static void LoadDetails(Object obj, IConnection connection = null, string propertyName = null, int levels = 1) {
+      CheckDetailLevels(levels, "LoadDetails", "levels");
       var fields = obj.GetFields<FieldDetail>();
       if (fields != null) {
         obj.CheckInstance(MethodInfo.GetCurrentMethod(), "Parâmetro \"obj\" não pode ser null");
@@ -136,17 +158,18 @@
             }
             if (genericType.Length == 1) {
               Object resp = null;
-              Type[] paramTypes = new[] { typeof(Object), typeof(bool), typeof(IConnection), typeof(LoaderParams) };
+              Type[] paramTypes = new[] { typeof(Object), typeof(bool), typeof(IConnection), typeof(LoaderParams), typeof(int) };
               // The master object itself is the filter, with filterOnlyPK true, and the
               // LoaderParams carries the master and the detail field so each loaded row can
-              // receive the master as owner.
-              Object[] paramValues = new Object[] { obj, true, connection, new LoaderParams() { MasterObjectReference = obj, FieldDetail = field.Key } };
+              // receive the master as owner. The level count passed is 1, the default; nested
+              // levels are loaded further below, once each detail has its master reference.
+              Object[] paramValues = new Object[] { obj, true, connection, new LoaderParams() { MasterObjectReference = obj, FieldDetail = field.Key }, 1 };
               // The lookup selects the open generic LoadAll(Object, bool, IConnection,
-              // LoaderParams) overload by its parameter types; changing that signature makes this
-              // return null and raises the LoaderException below.
+              // LoaderParams, int) overload by its parameter types; changing that signature makes
+              // this return null and raises the LoaderException below.
               MethodInfo methodLoadAllGeneric = typeof(DatabaseLoader).GetMethod(METHOD_LOAD_ALL, paramTypes);
               if (methodLoadAllGeneric == null) {
-                throw new LoaderException("Internal Error: Não foi possivel encontrar o método " + METHOD_LOAD_ALL_GENERIC + "(object, bool, " + typeof(IConnection).Name + ", " + typeof(LoaderParams).Name + ") na classe \"" + typeof(DatabaseLoader).Name + "\"");
+                throw new LoaderException("Internal Error: Não foi possivel encontrar o método " + METHOD_LOAD_ALL_GENERIC + "(object, bool, " + typeof(IConnection).Name + ", " + typeof(LoaderParams).Name + ", int) na classe \"" + typeof(DatabaseLoader).Name + "\"");
               }
               resp = methodLoadAllGeneric.MakeGenericMethod(genericType).Invoke(null, paramValues);
               if (isList) {
@@ -176,6 +199,12 @@
                         itemDetailObj.SetMemberValue(fieldMaster.Key.PropertyName, obj);
                       }
                     }
+                    // With levels left, the detail becomes the master of the next level. This runs
+                    // after its lookups and master reference are set, and propertyName is not passed
+                    // on, so every FieldDetail member of the detail is loaded.
+                    if (levels > 1) {
+                      LoadDetails(itemDetailObj, connection, null, levels - 1);
+                    }
                   }
                 }
               }
@@ -218,14 +247,16 @@
     /// <param name="sql">Uma linha de SQL</param>
     /// <param name="mappedType">deve ser do tipo System.Type para um objeto mapeado</param>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
-    public static List<Object> LoadAll(string sql, Type mappedType, IConnection connection = null, LoaderParams pars = null) {
+    /// <param name="detailLevels">Parâmetro opcional. Quantidade de níveis de detalhes carregados para cada objeto quando o LoaderParams pedir os detalhes. Lança LoaderException quando menor que 1</param>
+    public static List<Object> LoadAll(string sql, Type mappedType, IConnection connection = null, LoaderParams pars = null, int detailLevels = 1) {
+      CheckDetailLevels(detailLevels, METHOD_LOAD_ALL, "detailLevels");
       var list = new List<Object>();
       using (DataTable dt = DatabaseUtils.ExecuteDataTable(sql, connection)) {
         foreach (DataRow row in dt.Rows) {
           Object obj = Activator.CreateInstance(mappedType);
           SetObjectValues(obj, row, connection, pars.GetMasterObjectReference());
           if (pars.GetLoadDetails()) {
-            LoadDetails(obj, connection);
+            LoadDetails(obj, connection, null, detailLevels);
           }
           list.Add(obj);
         }
@@ -245,26 +276,29 @@
     /// <param name="groudBy">Opcional. GroupBy a ser aplicado na Consulta</param>
     /// <param name="orderBy">Opcional. OrderBy a ser aplicado na consulta. Se não preechido coloca "1" como OrderBy</param>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
-    public static List<Object> LoadAll(Type type, IConnection connection = null, string filter = "", string groudBy = "", string orderBy = "", LoaderParams pars = null) {
+    /// <param name="detailLevels">Parâmetro opcional. Quantidade de níveis de detalhes carregados para cada objeto quando o LoaderParams pedir os detalhes. Lança LoaderException quando menor que 1</param>
+    public static List<Object> LoadAll(Type type, IConnection connection = null, string filter = "", string groudBy = "", string orderBy = "", LoaderParams pars = null, int detailLevels = 1) {
       type.CheckTableAnnotation(MethodInfo.GetCurrentMethod());
       type.GetTable();
       // An empty orderBy becomes "1", meaning order by the first selected column, so results come
       // back in a stable order by default.
-      return LoadAll(connection.GetConn().SGDB.GetSelect(type, new SelectParams() { Where = filter, GroupBy = groudBy, OrderBy = orderBy.IsEmpty(true) ? "1" : orderBy }), type, connection, pars);
+      return LoadAll(connection.GetConn().SGDB.GetSelect(type, new SelectParams() { Where = filter, GroupBy = groudBy, OrderBy = orderBy.IsEmpty(true) ? "1" : orderBy }), type, connection, pars, detailLevels);
     }
     /// <summary>
     /// Carrega uma lista de objetos a partir de uma linha de SQL
     /// </summary>
     /// <param name="sql">Uma linha de SQL</param>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
-    public static List<T> LoadAll<T>(string sql, IConnection connection = null, LoaderParams pars = null) where T : class, new() {
+    /// <param name="detailLevels">Parâmetro opcional. Quantidade de níveis de detalhes carregados para cada objeto quando o LoaderParams pedir os detalhes. Lança LoaderException quando menor que 1</param>
+    public static List<T> LoadAll<T>(string sql, IConnection connection = null, LoaderParams pars = null, int detailLevels = 1) where T : class, new() {
+      CheckDetailLevels(detailLevels, METHOD_LOAD_ALL_GENERIC, "detailLevels");
       var Resp = new List<T>();
       using (DataTable dt = DatabaseUtils.ExecuteDataTable(sql, connection)) {
         foreach (DataRow row in dt.Rows) {
           T entity = new T();
           SetObjectValues(entity, row, connection, pars.GetMasterObjectReference());
           if (pars.GetLoadDetails()) {
-            LoadDetails(entity, connection);
+            LoadDetails(entity, connection, null, detailLevels);
           }
           Resp.Add(entity);
         }
@@ -284,20 +318,22 @@
     /// Caso false, considerar todos os campos exceto os anotados como PK
     /// </param>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
-    public static List<T> LoadAll<T>(Object filterObj, bool filterOnlyPK = true, IConnection connection = null, LoaderParams pars = null) where T : class, new() {
+    /// <param name="detailLevels">Parâmetro opcional. Quantidade de níveis de detalhes carregados para cada objeto quando o LoaderParams pedir os detalhes. Lança LoaderException quando menor que 1</param>
+    public static List<T> LoadAll<T>(Object filterObj, bool filterOnlyPK = true, IConnection connection = null, LoaderParams pars = null, int detailLevels = 1) where T : class, new() {
       filterObj.CheckInstance(MethodInfo.GetCurrentMethod(), "Parâmetro \"filterObj\" não pode ser null!");
       typeof(T).CheckTableAnnotation(MethodInfo.GetCurrentMethod());
       ISGDB sgdb = connection.GetConn().SGDB;
       var where = sgdb.GetDML_Where(filterObj, filterOnlyPK, "", true);
-      return LoadAll<T>(sgdb.GetSelect(typeof(T), new SelectParams() { Where = where }), connection, pars);
+      return LoadAll<T>(sgdb.GetSelect(typeof(T), new SelectParams() { Where = where }), connection, pars, detailLevels);
     }
     /// <summary>
     /// Carrega todos os objetos da tabela
     /// </summary>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
-    public static List<T> LoadAll<T>(IConnection connection = null, LoaderParams pars = null) where T : class, new() {
+    /// <param name="detailLevels">Parâmetro opcional. Quantidade de níveis de detalhes carregados para cada objeto quando o LoaderParams pedir os detalhes. Lança LoaderException quando menor que 1</param>
+    public static List<T> LoadAll<T>(IConnection connection = null, LoaderParams pars = null, int detailLevels = 1) where T : class, new() {
       typeof(T).CheckTableAnnotation(MethodInfo.GetCurrentMethod());
-      return LoadAll<T>(connection.GetConn().SGDB.GetSelect(typeof(T), null), connection, pars);
+      return LoadAll<T>(connection.GetConn().SGDB.GetSelect(typeof(T), null), connection, pars, detailLevels);
     }
 
 
@@ -310,8 +346,9 @@
     /// </summary>
     /// <param name="sql">Uma linha de SQL</param>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
-    public static T LoadFirst<T>(string sql, IConnection connection = null, LoaderParams pars = null) where T : class, new() {
-      var list = LoadAll<T>(sql, connection, pars);
+    /// <param name="detailLevels">Parâmetro opcional. Quantidade de níveis de detalhes carregados quando o LoaderParams pedir os detalhes. Lança LoaderException quando menor que 1</param>
+    public static T LoadFirst<T>(string sql, IConnection connection = null, LoaderParams pars = null, int detailLevels = 1) where T : class, new() {
+      var list = LoadAll<T>(sql, connection, pars, detailLevels);
       // IsEmpty is expected to be true for a null list, since LoadAll returns null when there are
       // no rows.
       return list.IsEmpty() ? null : list[0];
@@ -325,16 +362,18 @@
     /// Caso false, considerar todos os campos exceto os anotados como PK
     /// </param>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
-    public static T LoadFirst<T>(Object filterObj, bool filterOnlyPK = true, IConnection connection = null, LoaderParams pars = null) where T : class, new() {
-      var list = LoadAll<T>(filterObj, filterOnlyPK, connection, pars);
+    /// <param name="detailLevels">Parâmetro opcional. Quantidade de níveis de detalhes carregados quando o LoaderParams pedir os detalhes. Lança LoaderException quando menor que 1</param>
+    public static T LoadFirst<T>(Object filterObj, bool filterOnlyPK = true, IConnection connection = null, LoaderParams pars = null, int detailLevels = 1) where T : class, new() {
+      var list = LoadAll<T>(filterObj, filterOnlyPK, connection, pars, detailLevels);
       return list.IsEmpty() ? null : list[0];
     }
     /// <summary>
     /// Retorna o primeiro objeto da tabela
     /// </summary>
     /// <param name="connection">Parâmetro opcional. Indica a conexão com o banco de dados que irá ser utilizada</param>
-    public static T LoadFirst<T>(IConnection connection = null, LoaderParams pars = null) where T : class, new() {
-      var list = LoadAll<T>(connection, pars);
+    /// <param name="detailLevels">Parâmetro opcional. Quantidade de níveis de detalhes carregados quando o LoaderParams pedir os detalhes. Lança LoaderException quando menor que 1</param>
+    public static T LoadFirst<T>(IConnection connection = null, LoaderParams pars = null, int detailLevels = 1) where T : class, new() {
+      var list = LoadAll<T>(connection, pars, detailLevels);
       return list.IsEmpty() ? null : list[0];
     }
 
